Where a stroke passes from inside the paper to its edge, or from the edge to outside, the reported run positions are only approximate. They always fall on the 0.1 mm sampling pieces, so they can be off by up to half a piece, and a stretch across the edge that is shorter than a piece can vanish from the result altogether. With a narrow stroke that is easy to hit. Callers should be able to ask for run boundaries at the places where the relation to the paper really changes. Anyone who does not ask must get the results they get today.

Runs walks each straight segment of the stroke, cuts it into equal pieces of at most 0.1 mm, and judges each piece at its midpoint. A run can therefore only begin or end on a piece boundary. The comment beside the midpoint calculation admits as much: a boundary can lie up to half a piece from the true change of kind. There is no way to ask for better.

The position error is only half of the trouble. When the half-width is small, the stretch where the stroke straddles the edge is short too, and if no midpoint lands in it, no Edge run appears. I know that the program passes half of a tip diameter as r0, or zero when the diameter is not finite, so narrow strokes are a realistic input and a caller looking for edge contact can probably be misled by the sampled answer.

Take a paper from 0 to 100 on both axes, a stroke starting at S0 = 0, and one segment from (-0.5, 50) to (0.5, 50). With r0 = 0.23 the present lines make ten pieces, with midpoints at x = -0.45, -0.35 and so on. They give Out from 0 to 0.3, Edge from 0.3 to 0.7 and In from 0.7 to 1. The real changes are at x = -0.23 and x = 0.23, which is 0.27 and 0.73 along the cut. With r0 = 0.01 the midpoints nearest the edge are -0.05 and 0.05, so the present result is Out to 0.5 and In from there, with no Edge at all, although the stroke crosses the edge between 0.49 and 0.51.

The obvious remedy is a configurable piece length, since maximum is already a named constant. I decide against it: it only shrinks the error, it multiplies the work for long strokes, and a short enough crossing can still slip between two midpoints. The geometry offers something better. On a straight segment the kind can change only where the centre passes one of eight lines, namely each side of the paper moved inwards or outwards by r0. Cutting the segment at those crossings gives at most nine pieces however long it is, and a midpoint speaks for its whole piece. For the two inputs above this yields changes at 0.27 and 0.73, and at 0.49 and 0.51, up to floating-point rounding.

I make it an optional last parameter, exact, that defaults to false. Switching everybody over would shift positions that other code may compare or store, and the default keeps the existing division arithmetic for t and tt, so today's calls compile and get the same numbers. The rest of the loop works from t and tt and does not need to know where they came from.

A few inputs need care. A segment parallel to a side divides by zero when I look for its crossing, but the quotient is then infinite or NaN and fails the check for lying strictly between 0 and 1, so no cut results. With r0 = 0 the inward and outward lines coincide; a sorted set drops the equal cuts, so no empty piece comes of it. A segment of zero length keeps just its two ends and remains one piece, as now.

Two limits remain. The inside test carries a slack of 1e-9, and I do not move the crossing lines by it, so a boundary may differ from that test by about that much for a stroke meeting the side squarely. And where two crossings nearly coincide, at a corner for example, rounding may leave a very short run. Neither seems worth extra code, but a consumer of exact runs should not assume a minimum length.

Tests should pin both example inputs in both modes, comparing positions with a small tolerance, and include the case where the Edge run appears only on request. I would also cover a segment parallel to a side, a zero half-width, and a stroke of several segments with a non-zero S0, checking that each run still starts where the previous one ends. The documentation and the midpoint comment have to change too, because the half-piece error now belongs to the sampled mode only.

@@ -91,17 +91,21 @@
 	/// <param name="stroke">The stroke to read.</param>
 	/// <param name="rect">The paper's outline.</param>
 	/// <param name="r0">The half-width.</param>
+	/// <param name="exact">Whether to cut the stroke where its relation to the paper changes, instead of into small even pieces.</param>
 	/// <remarks>
 	/// <para>
-	/// The stroke is cut into small pieces of up to 0.1 mm by its length.
+	/// The stroke is cut into small pieces of up to 0.1 mm by its length, unless <paramref name="exact" /> is set.
 	/// <br />
 	/// Each piece is given one of three ways it passes — inside, outside, or passing through the edge — judged at its middle.
 	/// <br />
 	/// A piece that has the same way as the run before it is joined onto that run; otherwise it starts a new run.
 	/// <br />
+	/// With <paramref name="exact" />, each straight segment is cut only where the stroke starts or stops touching a side
+	/// of the paper, so runs begin and end at the real change and short stretches across the edge are not missed.
+	/// <br />
 	/// </para>
 	/// </remarks>
-	public static IReadOnlyList<StencilPaperRun> Runs(StencilPathStroke stroke, StencilRect rect, double r0) {
+	public static IReadOnlyList<StencilPaperRun> Runs(StencilPathStroke stroke, StencilRect rect, double r0, bool exact = false) {
 		StencilPaperRunKind At(double x, double y) {
 			// Inside only when the whole square of side 2*r0 around the point fits in the rect;
 			// the 1e-9 slack lets a stroke lying exactly on the inset line still count as In.
@@ -116,6 +120,29 @@
 				: StencilPaperRunKind.Edge;
 		}
 
+		// The fractions of a segment, 0 and 1 included, between which the kind cannot change: it
+		// only changes where the centre passes a side of the rect moved in or out by r0.
+		List<double> Crossings(double ax, double ay, double bx, double by) {
+			// Sorted, and equal fractions are kept once, so no piece is empty.
+			var fractions = new SortedSet<double> { 0, 1 };
+			void Cross(double start, double end, double line) {
+				// A segment parallel to the line gives an infinity or NaN, which fails the test.
+				var f = (line - start) / (end - start);
+				if (f > 0 && f < 1) {
+					fractions.Add(f);
+				}
+			}
+
+			foreach (var offset in new[] { -r0, r0 }) {
+				Cross(ax, bx, rect.X0 + offset);
+				Cross(ax, bx, rect.X1 + offset);
+				Cross(ay, by, rect.Y0 + offset);
+				Cross(ay, by, rect.Y1 + offset);
+			}
+
+			return new List<double>(fractions);
+		}
+
 		ArgumentNullException.ThrowIfNull(stroke);
 		var runs = new List<StencilPaperRun>();
 		var points = stroke.Points;
@@ -126,14 +153,16 @@
 			var a = points[i - 1];
 			var b = points[i];
 			var l = Math.Sqrt(((b.X - a.X) * (b.X - a.X)) + ((b.Y - a.Y) * (b.Y - a.Y)));
+			var cuts = exact ? Crossings(a.X, a.Y, b.X, b.Y) : null;
 			// At least one piece even for a zero-length segment, so repeated points still yield a
-			// piece; a 0.35 mm segment gives ceil(3.5) = 4 pieces of 0.0875 mm.
-			var steps = Math.Max(1, (int)Math.Ceiling(l / maximum));
+			// piece; a 0.35 mm segment gives ceil(3.5) = 4 even pieces of 0.0875 mm.
+			var steps = cuts is null ? Math.Max(1, (int)Math.Ceiling(l / maximum)) : cuts.Count - 1;
 			for (var j = 0; j < steps; ++j) {
-				var t = (double)j / steps;
-				var tt = (double)(j + 1) / steps;
-				// Judged at the piece's midpoint, so a run boundary can be off by up to half a
-				// piece from where the true change of kind lies.
+				var t = cuts is null ? (double)j / steps : cuts[j];
+				var tt = cuts is null ? (double)(j + 1) / steps : cuts[j + 1];
+				// Judged at the piece's midpoint. With even pieces a run boundary can be off by up
+				// to half a piece from where the true change of kind lies; with exact cuts the
+				// midpoint speaks for the whole piece.
 				var x = a.X + ((b.X - a.X) * ((t + tt) / 2));
 				var y = a.Y + ((b.Y - a.Y) * ((t + tt) / 2));
 				var k = At(x, y);
